Launching the app a second time only shows a warning box saying it is already running, then closes. The user still has to find the existing window themselves, which is awkward when it is minimised or buried behind other windows. The duplicate copy also runs the full exit routine, including the update-check adjustment and saving the view state, although it never did any work of its own. A second launch in the same Windows session should bring the running window forward and quit quietly, without touching saved state. The warning should remain only when the running copy is in another user's session or cannot respond.

Today the startup check takes a named mutex under the Global\ prefix. If the caller did not create it, the check disposes the handle and works out a display name from AppDomain.CurrentDomain.FriendlyName. It then clears the field, shows a warning and calls Shutdown. The message box result is tested against OK, but both branches call App.Current.Shutdown, so the test does nothing. If FriendlyName is CynoTo.Desktop.exe, the user reads "CynoTo.Desktop is already running on this machine." and is left to find the other window alone. The first copy is never told that anyone tried to launch it.

The second weakness is in App_Exit. It only looks at _mutualExclusiveLock when deciding whether to release the mutex. The profile adjustment, guarded by WasUpdateAvailable, and EntityViewModel.SaveState both run before that check and run in every process. A duplicate that found the mutex taken still saves view state and may rewrite the update-check date on its way out, even though the comment itself says the field is null exactly when startup found another instance. That null field is already the file's marker for "not the owner", so I return early from App_Exit when it is null. A duplicate then touches neither the profile nor the view state. The owning copy always has a non-null field when exit starts, so it keeps its bookkeeping. The old comment about a later exit pass skipping the release needs rewording, because such a pass would now skip the whole handler.

To bring the first copy forward, the duplicate has to reach it across processes. The mutex suggests one approach, but a mutex cannot carry a request. A named EventWaitHandle can: the owner creates it and waits on it, and a later launch opens it and calls Set. All of this is in System.Threading, which the file already imports, so no new using is needed. Other options are window messages through user32 or a pipe or socket. Those need P/Invoke or a protocol to maintain, and a single signal with no payload is all this needs.

The event's namespace matters. The mutex is deliberately Global\ so that one copy runs per machine. Activating a window in another user's session does nothing for the person now at the keyboard, though. So the event uses the same GUID under Local\ with an "-activate" suffix. When the owner is in the same session, OpenExisting finds the event and Set returns true. When the owner is in another session, no such event exists in this session and OpenExisting throws WaitHandleCannotBeOpenedException. I treat that, and UnauthorizedAccessException, as "could not signal", and the duplicate falls back to today's warning. The warning text, caption, buttons and icon stay exactly as they are; only the redundant result test goes.

On the owning side I register the event with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce false, instead of running a dedicated waiting thread. This avoids a loop that has to be woken and joined at exit. Unregistering is one call. The callback runs on a pool thread, so it only posts ActivateMainWindow to the application's Dispatcher through BeginInvoke. All window work then happens on the UI thread. Application.Current can be null during teardown, so the callback checks it before reaching for the Dispatcher.

I start listening right after the mutex reports a new instance, still inside the startup check and before base.OnStartup. A launch that arrives while the first copy is still building its main window therefore finds the event. In that window of time Current.MainWindow may still be null, and the request is simply ignored. The user can launch again a moment later and nothing breaks. A narrower race exists between the owner taking the mutex and creating the event. A duplicate starting in that gap finds the mutex taken but no event, and it shows the warning as it does today. That fallback is acceptable.

ActivateMainWindow restores a minimised window to Normal and calls Activate. It then sets Topmost to true and back to false. Windows often refuses foreground activation to a process that is not in the foreground, and toggling Topmost still lifts the window above the others. The restore goes to Normal, not to whatever state the window had before it was minimised. A window that was maximised and then minimised comes back at its normal size. I accept that to keep this small, and it is worth noting for anyone who tests it.

Exit needs matching care. Before releasing the mutex, App_Exit stops listening: it unregisters the wait handle, disposes the event and clears both fields. Stopping first means that once this copy has let go of the mutex, no stale event is left open by it in the session. A callback may already have been queued just before unregistering. ActivateMainWindow therefore also returns when _activationEvent is null. Both the clearing and the check happen on the UI thread, so they cannot interleave. The dispose follows the file's existing habit of calling Dispose on the mutex directly.

For a duplicate launch the order inside the finally block becomes: clear the field, try to signal, show the warning only if signalling failed, then Shutdown. SignalRunningInstance wraps OpenExisting in a using block so the duplicate does not keep the owner's event alive, and it returns the result of Set. Because the duplicate's _mutualExclusiveLock is null by the time Shutdown triggers Exit, the new early return in App_Exit applies to it. It leaves without saving anything.

Two examples show the difference. Suppose the first copy runs minimised in the same session. Today a second launch shows the warning and exits, runs the profile check and SaveState as it does, and leaves the first copy minimised. With the new lines, the second launch finds the Local event and Set returns true. No message box appears, and the duplicate exits with no profile or state writes. The first copy's window comes back at normal size and is brought to the front. Now suppose the first copy belongs to another signed-in user. Today the second user gets the warning. With the new lines OpenExisting fails, SignalRunningInstance returns false, and the same warning with the same text appears. Only the state writes are gone.

The header comment at the top of the file describes the class's job. It now also says that a later launch in the same session asks the running copy to show itself, and that only the owning instance does the exit bookkeeping. The comments on the new fields explain why the event is session-local while the mutex is global, so nobody later "fixes" one to match the other.

A manual test should cover four cases. First, a second launch with the first copy minimised, behind another window, and in normal state. Second, a second launch while the first copy is still starting. Third, a launch from another session, which must still show the warning. Fourth, closing the first copy and launching again right away, which must start normally with no leftover event. After a duplicate launch, the saved view state and the stored update-check date should be the same as before the launch.

@@ -1,7 +1,9 @@
 /*
- * Allows one running copy of the application per machine by taking a named mutex at startup. On
- * exit it adjusts the stored update-check date, saves the entity view state and releases the
- * mutex. The static mutex field links the startup check to the exit handler.
+ * Allows one running copy of the application per machine by taking a named mutex at startup. A
+ * later launch in the same session asks the running copy to bring its window forward instead of
+ * only showing a warning. On exit the owning copy adjusts the stored update-check date, saves the
+ * entity view state and releases the mutex; a duplicate copy leaves all of that alone. The static
+ * mutex field links the startup check to the exit handler.
  */
 using System;
 using System.Threading;
@@ -23,9 +25,20 @@
         /// </summary>
         private const string mutexName = "Global\\f082b5ef-2524-420a-8fb3-c7f3d03e98fc";
 
+        /// <summary>
+        /// A later launch sets this event to ask the running copy to bring its window forward.
+        /// The Local\\ prefix keeps it per session, because a window in another user's session
+        /// cannot be shown to the person who is launching.
+        /// </summary>
+        private const string activationEventName = "Local\\f082b5ef-2524-420a-8fb3-c7f3d03e98fc-activate";
+
         // Without a static reference to the mutex, it may be inadvertently garbage
         // collected while we still need it.
         private static Mutex _mutualExclusiveLock;
+
+        // Held only by the owning instance, for as long as it answers activation requests.
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
         #endregion
 
         #region Constructors
@@ -38,6 +51,13 @@
         #region Event Handlers
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            // The field is null when startup found another instance. Such a copy did no work of
+            // its own, so it leaves the profile and the saved view state to the running copy.
+            if (_mutualExclusiveLock == null)
+            {
+                return;
+            }
+
             // Example with an interval of 7 days: a check date of day 10 becomes day 3.
             if (AppProfileManager.WasUpdateAvailable && AppProfileManager.LastDataUpdateCheckDate - AppProfileManager.LastDataDownloadDate >= TimeSpan.FromHours(1))
             {
@@ -47,10 +67,12 @@
 
             EntityViewModel.SaveState();
 
-            // The field is null when startup found another instance, so only the owning instance
-            // releases the mutex.
+            // Only the owning instance gets here. It stops answering activation requests before it
+            // gives up the mutex, so no launch is pointed at a copy that is closing.
             if (_mutualExclusiveLock != null)
             {
+                StopListeningForActivation();
+
                 try
                 {
                     _mutualExclusiveLock.ReleaseMutex();
@@ -58,8 +80,8 @@
                 }
                 finally
                 {
-                    // The field is cleared even if releasing throws, so a later exit pass skips
-                    // it.
+                    // The field is cleared even if releasing throws, so a later exit pass returns
+                    // early.
                     _mutualExclusiveLock = null;
                 }
             }
@@ -84,6 +106,11 @@
 
             // Passing true makes a new instance own the mutex until App_Exit releases it.
             _mutualExclusiveLock = new Mutex(true, mutexName, out IsNewInstance);
+
+            if (IsNewInstance)
+            {
+                StartListeningForActivation();
+            }
 
             if (!IsNewInstance)
             {
@@ -97,16 +124,87 @@
                 {
                     _mutualExclusiveLock = null;
 
-                    MessageBoxResult result = MessageBox.Show(string.Format("{0} is already running on this machine.", AppName), "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    if (result == MessageBoxResult.OK)
+                    // A running copy in this session brings its own window forward, which helps
+                    // the user more than a message. The warning remains for a copy in another
+                    // session or one that does not answer.
+                    if (!SignalRunningInstance())
                     {
-                        App.Current.Shutdown();
+                        MessageBox.Show(string.Format("{0} is already running on this machine.", AppName), "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
-                    else
-                    {
-                        App.Current.Shutdown();
-                    }
-                }
+
+                    App.Current.Shutdown();
+                }
+            }
+        }
+
+        private static void StartListeningForActivation()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private static void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+
+            if (_activationEvent != null)
+            {
+                _activationEvent.Dispose();
+                _activationEvent = null;
+            }
+        }
+
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            // This runs on a pool thread, so the window work is handed to the UI thread.
+            Application current = Current;
+            if (current != null)
+            {
+                current.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+            }
+        }
+
+        private static void ActivateMainWindow()
+        {
+            // The request may arrive while exit is under way or before the main window exists.
+            Window mainWindow = Current == null ? null : Current.MainWindow;
+            if (_activationEvent == null || mainWindow == null)
+            {
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse activation to a background process; briefly raising the window
+            // above the others still brings it into view.
+            mainWindow.Activate();
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = false;
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(activationEventName))
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         #endregion
